Queued handovers upload the treasures of an execution in two passes, and the code for the two passes is written out twice in full, differing in a single true or false. Anyone changing how a treasure is uploaded has to remember both copies. The step that then sends the handover also takes arguments it has no use for, and its own comment has to explain that some are ignored. Please have the upload described in one place and the sending step ask only for what it needs. Order of uploads, failure handling and what reaches the server must stay exactly as today.

Execute walks the list of treasures twice. The first walk sits in the try block and passes false as the last argument of UploadTreasureAndUpdateVault; the second sits in the recovery part and passes true. Everything else is the same in both: the treasure's Identity, the execution's ProcessIdentity, the vault and the SuitcaseStorageCoordinator of the storage manager. The one meaningful difference is the final word of a nine-line block, which is easy to overlook, and a later change to one loop could easily miss the other.

The second awkwardness is of the same kind. ProcessAsync receives the bus, the kit, the measurement, the treasures and the vault along with what it really sends. Its summary already admits that treasures and vault are not used there, because the attachments were uploaded before. That sentence only exists to excuse the signature. A reader of the call in Execute sees eleven arguments and has to assume that the sending step still does something with the treasures, which blurs the line between uploading and handing over.

I move the loop into a private method, UploadTreasuresAsync, that takes the session, the execution, the vault, the treasures and a flag. The flag is called isSecondPass, since that is precisely what separates the two calls: the comment above the second one says that every treasure is uploaded again, including any that succeeded before the failure. I do not want to name it after some presumed effect inside the session, because these lines do not say what the session does with it. It stays the last argument, so that comment remains true at the new call as well.

I considered one loop over both passes with a try around it, going round again when the first pass fails. That would remove the repetition too, but it would mix the recovery with the ordinary path and need a counter or a flag to decide whether a failure may still be caught. The present shape, try once, then recover and try again in the catch block, reads well. Only the body of each pass is repeated, so only that body needs to move.

The method takes the whole execution rather than a bare identity. The loops use execution.ProcessIdentity today, while the item has a ProcessIdentity of its own. The two are probably always equal, but relying on that here would be a quiet change of source for no gain. The parameter types for the vault and the treasures are the ones ProcessAsync already declares, LocalVault and a list of Treasure, so no new type enters the file.

The exception path needs care. The first call must be awaited inside the try block, otherwise a FlowClientUserMessageException from an upload would escape the catch. With the await in place the exception passes through the helper unchanged and arrives at the same handler. Take two treasures A and B where B fails in the first pass and the recovery goes through. Today the session sees A with false, B with false, then A with true and B with true. With the helper it sees the same four calls in the same order. With an empty list neither version makes any upload call, and the handover follows directly.

For ProcessAsync I drop the five parameters and keep session, server, execution, treasurer, credentials and connectorAuthInfo. That the body never touches bus, kit or measurement is something the compiler settles at once, since a leftover use would not build. The measurement is still handed to the surrounding bus call, so timing there is unaffected. The summary loses its remark about unused arguments and keeps the useful part, that the attachments have been uploaded earlier. Both methods concerned are private; the rest of the program reaches this class through Create, its public constructors, ToTrackInfo, GetWorkflowIdentity and the identity properties, none of which change.

A test should pin the sequence rather than the structure. With a session double that records upload calls, an undisturbed run should give one call per treasure with false. A process-not-found failure on the second of two treasures should give the four calls above, followed by exactly one handover. Any other failure should surface to the caller with no handover sent. These cases should hold equally before and after, which is the point of the exercise.

@@ -167,15 +167,7 @@
 
       try
       {
-        foreach (var treasure in treasures)
-        {
-          await session.UploadTreasureAndUpdateVault(
-            treasure.Identity,
-            execution.ProcessIdentity,
-            vault,
-            session.StorageManager.SuitcaseStorageCoordinator,
-            false);
-        }
+        await UploadTreasuresAsync(session, execution, vault, treasures, false);
       }
       catch (FlowClientUserMessageException e)
       {
@@ -198,15 +190,7 @@
 
         // Every treasure is uploaded again, including any that succeeded before the failure, this
         // time with the last argument true.
-        foreach (var treasure in treasures)
-        {
-          await session.UploadTreasureAndUpdateVault(
-            treasure.Identity,
-            execution.ProcessIdentity,
-            vault,
-            session.StorageManager.SuitcaseStorageCoordinator,
-            true);
-        }
+        await UploadTreasuresAsync(session, execution, vault, treasures, true);
       }
 
       var credentials = new List<SharedExternalCredential>();
@@ -224,34 +208,24 @@
       await bus.CallAsync(async (server, measure) =>
                             await ProcessAsync(
                               session,
-                              bus,
-                              kit,
                               server,
-                              measurement,
                               execution,
                               treasurer,
                               credentials,
-                              connectorAuthInfo,
-                              treasures,
-                              vault),
+                              connectorAuthInfo),
                           measurement);
     }
 
     /// <summary>
     /// Sends the execution, as stored in its treasure, in one first call; the attachments were
-    /// uploaded before, so treasures and vault are not used here.
+    /// uploaded before.
     /// </summary>
     private async Task<FlowServerResponse<string>> ProcessAsync(RuntimeSession session,
-                                                                ServerErrorTranslationBus<IRuntimeServer<Guid>> bus,
-                                                                IPackingKit kit,
                                                                 IRuntimeServer<Guid> server,
-                                                                TimeMeasurement measurement,
                                                                 DeliverableWorkflowExecution execution,
                                                                 ITreasurer treasurer,
                                                                 List<SharedExternalCredential> credentials,
-                                                                List<SharedConnectorAuthenticationInfo> connectorAuthInfo,
-                                                                List<Treasure> treasures,
-                                                                LocalVault vault)
+                                                                List<SharedConnectorAuthenticationInfo> connectorAuthInfo)
     {
       // The execution is sent as the string stored in its treasure, not re-packed from the object
       // read in Execute.
@@ -283,6 +257,27 @@
         .Execute(session, bus, kit, measurement);
 
       return FlowServerVoidResponse.Okay();
+    }
+
+    /// <summary>
+    /// One upload pass: uploads the treasures one after another in list order. The first failure
+    /// ends the pass and reaches the caller.
+    /// </summary>
+    private async Task UploadTreasuresAsync(RuntimeSession session,
+                                            DeliverableWorkflowExecution execution,
+                                            LocalVault vault,
+                                            List<Treasure> treasures,
+                                            bool isSecondPass)
+    {
+      foreach (var treasure in treasures)
+      {
+        await session.UploadTreasureAndUpdateVault(
+          treasure.Identity,
+          execution.ProcessIdentity,
+          vault,
+          session.StorageManager.SuitcaseStorageCoordinator,
+          isSecondPass);
+      }
     }
 
     /// <summary>
